OrderProcessorInfo looks up an owner's preprocessor and processor once, in Initialize, yet every Preprocess and Process call still goes through late-bound reflection. Each order pays for an argument array, and the preprocessor's result is boxed. An exception thrown by a handler is also wrapped, caught and rethrown before the caller gets it, so a debugger stops in the wrong place. Please make order handling call the owner's methods directly after initialization. Public members, accepted handler signatures and existing messages should stay as they are. An order of the wrong type should still raise ArgumentException, though its text may change.

Initialize finds two methods on the owner by name, checks their return types and keeps them as MethodInfo fields. Preprocess and Process then hand those fields to a private Invoke helper, which calls MethodInfo.Invoke. So the name lookup happens once, but the call itself stays late-bound for every order. Each call builds a one-element object array, has its argument checked by the reflection layer, and returns an object that is cast back to bool or IEnumerator.

The awkward part is the exception path. MethodInfo.Invoke wraps whatever a handler throws in a TargetInvocationException, so the helper catches that, captures InnerException with ExceptionDispatchInfo and throws it again. The trailing throw exists only to satisfy the compiler. The caller does get the right exception in the end, but a debugger that breaks on unhandled or user-code exceptions sees a wrapper raised and caught on the way. None of this is needed if the handler is called as an ordinary method.

Everything required for a direct call is known when Initialize finishes: the owner, the method, its parameter type and its return type. I therefore want the two fields to hold delegates, Func<Order, bool> for the preprocessor and Func<Order, IEnumerator> for the processor. Preprocess and Process then simply invoke them, and the Invoke helper has no reason to remain. The checks for a missing handler still compare the field with null, so an order without a preprocessor still passes, and Process without a processor still throws InvalidOperationException with its current text.

A delegate of type Func<Order, bool> cannot be created straight from a handler that takes a specific order type, because the delegate would accept orders that the method does not. The usual answer is a small generic method that creates a delegate with the exact parameter type and returns a lambda that converts the Order first. Closing that generic method takes one reflective call per handler, but it happens in Initialize and not for each order. Compiling an expression tree would also work, but that depends on runtime code generation, which some Unity targets do not allow. Generic methods closed over reference types are the safer choice, although the scripting backend in use still has to be checked.

The type argument has to come from the method, not from attribute.OrderType. GetMethod with the default binder also accepts a handler whose parameter is a base type of the requested one, so a preprocessor that takes a plain Order can be bound today for a more specific order type. If I converted to OrderType, I would reject arguments that such a handler accepts now. Reading the type of the method's first parameter keeps the set of accepted orders exactly as it is.

The return side needs similar care. The preprocessor check demands exactly bool, so that type can be fixed. The processor check only demands something assignable to IEnumerator, which admits a generic enumerator interface, a concrete class or even a struct. A delegate returning IEnumerator can bind to the reference types but not to a struct. I make the return type a second type argument constrained to IEnumerator, and the lambda converts the result. That way every signature that passes the existing check can still be bound.

An order of the wrong type also deserves attention. MethodInfo.Invoke throws ArgumentException when the argument does not fit the parameter, whereas a plain cast would throw InvalidCastException. I keep ArgumentException by converting with the as operator and throwing when a non-null order does not fit. The message then names both types, so its text differs from the runtime's. A null order is passed through as null, which is also what reflection does for a reference-type parameter.

Take an attribute named Transfer on an owner whose TransferPreprocessor returns false. At present Preprocess packs the order into an array, gets back a boxed false and unboxes it. With the delegate, the lambda converts the order and returns false directly. If TransferProcessor is a non-iterator method that throws InvalidOperationException before returning its enumerator, today that exception becomes the InnerException of a TargetInvocationException and is then rethrown. With the delegate, the same InvalidOperationException leaves the handler and reaches the caller with nothing in between.

In Initialize I keep the lookup results in locals until both return types have been checked. Both fields are cleared before binding, so calling Initialize again on the same instance cannot leave a handler from an earlier owner behind when the new one lacks it. The two InvalidOperationException texts for wrong return types stay the same, and the preprocessor is still checked before the processor. The server calls Preprocess and later passes the result of Process to Coroutine.StartCoroutine, and both signatures are unchanged, so that code needs no attention.

A test should pin down that Preprocess returns both true and false from a handler, and that Process returns an enumerator that can run to its end. It should also bind a handler whose parameter is the base Order, and a processor that returns a more specific enumerator type. For failures, I would assert that a handler's own exception arrives as the same instance, and that an order of an unrelated type raises ArgumentException. Finally, a missing preprocessor should still let the order pass.

@@ -11,9 +11,9 @@
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        private MethodInfo preprocessor;
+        private Func<Order, bool> preprocessor;
 
-        private MethodInfo processor;
+        private Func<Order, IEnumerator> processor;
 
         public object Owner { get; private set; }
 
@@ -40,16 +40,28 @@
             this.OrderType = attribute.OrderType;
             this.Name = attribute.Name;
             Type[] parameters = new Type[] { attribute.OrderType };
-            this.preprocessor = owner.GetType().GetMethod(attribute.Name + "Preprocessor", OrderProcessorInfo.Flags, null, parameters, null);
-            this.processor = owner.GetType().GetMethod(attribute.Name + "Processor", OrderProcessorInfo.Flags, null, parameters, null);
-            if (this.preprocessor != null && this.preprocessor.ReturnType != typeof(bool))
+            MethodInfo preprocessorMethod = owner.GetType().GetMethod(attribute.Name + "Preprocessor", OrderProcessorInfo.Flags, null, parameters, null);
+            MethodInfo processorMethod = owner.GetType().GetMethod(attribute.Name + "Processor", OrderProcessorInfo.Flags, null, parameters, null);
+            if (preprocessorMethod != null && preprocessorMethod.ReturnType != typeof(bool))
             {
                 throw new InvalidOperationException(string.Format("{0}.{1}Preprocessor must return bool.", owner.GetType().Name, attribute.Name));
             }
 
-            if (this.processor != null && !typeof(IEnumerator).IsAssignableFrom(this.processor.ReturnType))
+            if (processorMethod != null && !typeof(IEnumerator).IsAssignableFrom(processorMethod.ReturnType))
             {
                 throw new InvalidOperationException(string.Format("{0}.{1}Processor must return an IEnumerator.", owner.GetType().Name, attribute.Name));
+            }
+
+            this.preprocessor = null;
+            this.processor = null;
+            if (preprocessorMethod != null)
+            {
+                this.preprocessor = (Func<Order, bool>)this.Bind("BindPreprocessor", preprocessorMethod, preprocessorMethod.GetParameters()[0].ParameterType);
+            }
+
+            if (processorMethod != null)
+            {
+                this.processor = (Func<Order, IEnumerator>)this.Bind("BindProcessor", processorMethod, processorMethod.GetParameters()[0].ParameterType, processorMethod.ReturnType);
             }
         }
 
@@ -63,7 +75,7 @@
                 return true;
             }
 
-            return (bool)this.Invoke(this.preprocessor, order);
+            return this.preprocessor(order);
         }
 
         /// <summary>
@@ -76,20 +88,42 @@
                 throw new InvalidOperationException(string.Format("{0} has no {1}Processor for {2}.", this.Owner.GetType().Name, this.Name, this.OrderType.Name));
             }
 
-            return (IEnumerator)this.Invoke(this.processor, order);
+            return this.processor(order);
         }
 
-        private object Invoke(MethodInfo method, Order order)
+        /// <summary>
+        /// Closes one of the generic binders below over the types in the signature of the owner's method.
+        /// </summary>
+        private object Bind(string binder, MethodInfo method, params Type[] types)
         {
-            try
+            return typeof(OrderProcessorInfo).GetMethod(binder, OrderProcessorInfo.Flags).MakeGenericMethod(types).Invoke(this, new object[] { method });
+        }
+
+        private Func<Order, bool> BindPreprocessor<TParameter>(MethodInfo method)
+            where TParameter : class
+        {
+            Func<TParameter, bool> call = (Func<TParameter, bool>)Delegate.CreateDelegate(typeof(Func<TParameter, bool>), this.Owner, method);
+            return order => call(OrderProcessorInfo.ToParameter<TParameter>(order));
+        }
+
+        private Func<Order, IEnumerator> BindProcessor<TParameter, TCoroutine>(MethodInfo method)
+            where TParameter : class
+            where TCoroutine : IEnumerator
+        {
+            Func<TParameter, TCoroutine> call = (Func<TParameter, TCoroutine>)Delegate.CreateDelegate(typeof(Func<TParameter, TCoroutine>), this.Owner, method);
+            return order => call(OrderProcessorInfo.ToParameter<TParameter>(order));
+        }
+
+        private static TParameter ToParameter<TParameter>(Order order)
+            where TParameter : class
+        {
+            TParameter parameter = order as TParameter;
+            if (parameter == null && order != null)
             {
-                return method.Invoke(this.Owner, new object[] { order });
+                throw new ArgumentException(string.Format("{0} is not a {1}.", order.GetType().Name, typeof(TParameter).Name), "order");
             }
-            catch (TargetInvocationException exception)
-            {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
-                throw;
-            }
+
+            return parameter;
         }
     }
 }
